Xfr note template rows offer a list only the full Text to show. A template text can run over several lines and be of any length, so it fits badly into a single list cell, and each screen would have to shorten it itself.

Let a row also supply a "TextPreview" column: the text on one line, whitespace runs collapsed to single spaces, at most 80 characters, ending in "..." when cut. Listeners should hear about the preview whenever a new text alters it. The Text column must keep returning the complete text, and unknown column names must still be rejected.

The row answers column requests through GetColVal, and for the template body it has one answer: TEXT_COL returns Text exactly as stored. Nothing in that path touches line breaks or length. Any name outside CODE_COL, NOTE_COL and TEXT_COL falls to the default branch and ends in an ArgumentException. A list that wants a compact version of the text therefore cannot get it from the row and has to build one from the raw value.

Text itself has to stay whole. The transfer code builds an XfrItem from note.Code and note.Text, so if I shortened or flattened Text, the shortened form would end up in the transferred item. The compact form needs a column and a property of its own, next to the existing ones. I call it TextPreview and give it the constant TEXT_PREVIEW_COL, which follows the pattern of the three constants already there.

I considered storing the preview in a field, filled when the row is created and again when Text changes. That gives two values that must agree, and a row filled in by deserialization probably does not go through the constructor, so the field could be left behind. Computing the preview from _text each time it is asked for avoids this. The property has no setter and no DataMember attribute, so it adds nothing to the serialized row; whoever receives the row can derive the same value from the text.

The cost of computing on demand stays small because the work is bounded by the preview and not by the length of the text. The loop stops as soon as the collapsed result is longer than 80 characters, since by then it is certain that a cut is needed. The exception is a text with a very long stretch of whitespace, which has to be read through to find the next visible character. That is still a single pass, and I accept it.

For the flattening, I treat every character that char.IsWhiteSpace recognises alike: carriage returns, line feeds, tabs and ordinary spaces. A run of them becomes one pending space, written only when another visible character follows. Leading whitespace disappears because nothing has been written yet, and trailing whitespace disappears because the pending space is never used. Replacing only "\r\n" would be shorter, but it would leave tabs, indentation and lone line feeds in the cell.

Take the text "Dear customer,\r\n\r\n\tplease call us." as a first example. Today GetColVal with TEXT_COL returns it with both line breaks and the tab, and asking for "TextPreview" throws with the message "Invalid column name: TextPreview". Afterwards TEXT_COL returns the identical string, and TEXT_PREVIEW_COL returns "Dear customer, please call us.", which is 30 characters long and therefore not cut.

For the length limit, take a text of 100 times the letter a. The preview becomes 77 letters followed by "...", exactly 80 characters in all, because the limit includes the dots. A text of exactly 80 letters comes back unchanged. The cut has two refinements. If it would land between the halves of a surrogate pair, the first half is dropped too, so no broken character is shown. If the last kept character is then a space, it goes as well, so the dots sit directly against the last word. In those cases the preview is slightly shorter than 80.

Notification is the part that is easy to forget. The Text setter raises OnChange with TEXT_COL when the value differs, and a list bound to the preview would probably never refresh on that alone. So the setter takes the preview before assigning, and after the existing notification it raises OnChange for TEXT_PREVIEW_COL if the preview has become different. The TEXT_COL notification stays first and keeps its condition.

I compare previews instead of always raising both, because a change of text does not always change the preview. Going from "a\r\nb" to "a\nb" leaves "a b" both times, and appending a letter to the 100-letter text leaves the same 77 letters and dots. In both cases only TEXT_COL should be announced. This matches the way the setter already stays silent when the text itself is equal. How OnChange treats a column name that a particular list does not display still has to be checked in the base class, though I expect it simply passes the name on.

Null deserves care even though the row means its text to be present. The setter accepts a null today without throwing, and it now calls the preview code on both the old and the new value, so that code must not fail on null. It returns a null or empty text as it is. That also means the preview does not dress up a missing text as an empty one, and the column keeps returning exactly what its property returns. A text made only of whitespace gives an empty preview, which is the honest one-line form of it.

Existing callers are not disturbed. The retriever that creates a row from a note template document, with its code or an empty string as first argument, needs no new argument, and ColumnKeys keeps returning the code column alone, so the preview plays no part in row identity. The comment in the default branch that names the permitted columns would become incomplete, so it has to mention the new one. Showing the column on a screen is probably a matter of list configuration elsewhere, and this change only makes the value available.

Tests should pin down the mixed line break and tab example, lengths of 80 and 81, a cut that falls after a space, a cut inside a surrogate pair, and null and whitespace-only texts. For notifications, one test should see TEXT_COL followed by TEXT_PREVIEW_COL for a visible change, and another should see TEXT_COL alone when only text beyond the cut differs. A last pair should confirm that TEXT_COL still returns the full text of a long template and that an unknown column name still throws.

@@ -2,6 +2,7 @@
 using Core.Data;
 using Core.Sys;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Ixrerio.Data.SmartListRows
 {
@@ -14,10 +15,17 @@
 		public const string CODE_COL = "Code";
 		public const string NOTE_COL = "Note";
 		public const string TEXT_COL = "Text";
+		public const string TEXT_PREVIEW_COL = "TextPreview";
 		/// <summary>
 		/// Code alone is the key, so two templates with the same code count as the same row.
 		/// </summary>
 		private static readonly string[] _keyColumns = new[] {CODE_COL};
+
+		/// <summary>Longest text preview in characters, including the ellipsis.</summary>
+		private const int PREVIEW_MAX_LENGTH = 80;
+
+		/// <summary>Marks a text preview that does not show the whole text.</summary>
+		private const string PREVIEW_ELLIPSIS = "...";
 
 		/// <summary>Code on this row.</summary>
 		[NotNull]
@@ -81,10 +89,23 @@
 			{
 				if (value != _text)
 				{
+					string oldPreview = TextPreview;
 					_text = value;
 					OnChange (TEXT_COL);
+
+					// A change past the cut or in whitespace only can leave the preview as it was.
+					if (TextPreview != oldPreview)
+						OnChange (TEXT_PREVIEW_COL);
 				}
 			}
+		}
+
+		/// <summary>Text for the xfr note template on a single line, shortened for display in a list</summary>
+		/// <remarks>Derived from <see cref="Text"/> on every call, therefore not a data member.</remarks>
+		[NotNull]
+		public string TextPreview
+		{
+			get { return BuildPreview (_text); }
 		}
 
 		/// <summary>Enable rows to be selectable.</summary>
@@ -103,9 +124,12 @@
 				case TEXT_COL:
 					return Text;
 
+				case TEXT_PREVIEW_COL:
+					return TextPreview;
+
 				default:
-					// Unknown column names throw, so callers must use CODE_COL, NOTE_COL or
-					// TEXT_COL.
+					// Unknown column names throw, so callers must use CODE_COL, NOTE_COL,
+					// TEXT_COL or TEXT_PREVIEW_COL.
 					throw new ArgumentException (string.Format ("Invalid column name: {0}", columnName), "columnName");
 			}
 		}
@@ -116,5 +140,50 @@
 		{
 			get { return _keyColumns; }
 		}
+
+		/// <summary>Collapse each run of whitespace to one space and cut the result to the preview length.</summary>
+		/// <returns>The preview; a null or empty text is returned as it is.</returns>
+		private static string BuildPreview (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return text;
+
+			StringBuilder preview = new StringBuilder ();
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace (c))
+				{
+					// Whitespace before the first visible character is dropped.
+					pendingSpace = preview.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					preview.Append (' ');
+					pendingSpace = false;
+				}
+				preview.Append (c);
+
+				// Past the limit it is certain that the text must be cut; the rest is not needed.
+				if (preview.Length > PREVIEW_MAX_LENGTH)
+					break;
+			}
+
+			if (preview.Length <= PREVIEW_MAX_LENGTH)
+				return preview.ToString ();
+
+			int cut = PREVIEW_MAX_LENGTH - PREVIEW_ELLIPSIS.Length;
+
+			// Do not split a surrogate pair, and leave no space in front of the ellipsis.
+			if (char.IsHighSurrogate (preview[cut - 1]))
+				cut--;
+			if (preview[cut - 1] == ' ')
+				cut--;
+
+			return preview.ToString (0, cut) + PREVIEW_ELLIPSIS;
+		}
 	}
 }
